A percentage discount on an order comes out at whatever figure the percentage gives, down to the last currency unit: 15% of 12900 is 1935, which leaves 10965 to collect. A shop that deals only in steps of 10 or 100 cannot express that on the order today. Let an order optionally state the step its percentage discount is rounded down to, so that the figures built on the discount follow. Fixed-amount discounts are never rounded, a copied order keeps the setting, and an order that does not use it reports exactly the discount it reports now.

The Discount getter hands DISCOUNT_TYPE, AMOUNT and DISCOUNT to calcDiscount and returns the result. For "%" that is amount times value divided by 100 in float, cast to int. The cast drops the fraction and nothing more, so the finest result is a single currency unit. None of those three inputs can say that the shop works in tens or hundreds, so the need cannot be met by filling in the existing fields differently.

Take AMOUNT 12900 with a 15 percent discount. Today the getter returns 1935, and 12900 less that is 10965, an awkward sum to take in cash where the smallest coin is 10. With a step of 10 I want 1930, which leaves 10970. The documented case of 9999 at 15 percent computes 1499.85 and gives 1499 now; it becomes 1490 with a step of 10 and 1400 with a step of 100.

I put the step on the order, next to the other discount fields, as an int called DiscountUnit. The getter has no parameters, and the file header says PaidTotalAmount and RemainAmount are built on top of Discount, so a value held by the order reaches all of them through one place. Rounding in each screen that displays a discount would be the alternative, and it invites two screens to disagree about what is still owed.

The default matters most for compatibility. An int property that nobody assigns is 0, so I treat everything up to and including 1 as "no rounding". Orders that never touch the setting then go through the same float expression as before and get the same number. A negative step has no sensible meaning, and letting it fall into the same group is gentler than an exception from a getter that is read for display.

The static calcDiscount with three arguments is public, so it keeps its signature and its results. It passes a step of 1 to a four-argument form that holds the switch. I prefer this to an optional fourth parameter, because an optional parameter replaces the compiled signature and breaks any assembly built against the old one. It also keeps one switch on the discount type instead of two that could drift apart.

Rounding belongs to "%" only. A "W" discount is an amount somebody decided on, and the existing example has 500 coming back as 500. If a clerk grants 505 while the step is 10, the order should still say 505. So the new logic sits inside the "%" case, and the other cases do not look at the step at all.

For the rounded path I do not reuse the float result. A float cannot hold every whole number above 16777216, and the product of amount and percentage passes that on a large order. Today such an error costs about one unit at the cast. Followed by rounding down, a value that lands just under a multiple of the step would lose a whole step, 10 or 100 at a time. Multiplying as long and dividing by 100 avoids this, since the product of two ints always fits in a long. The unrounded path keeps its float arithmetic, because switching it could alter figures that existing orders report.

Subtracting the remainder rounds toward zero, which is the direction the int cast already takes, so a negative amount behaves symmetrically: -12900 at 15 percent with a step of 10 gives -1930. A small order can lose its discount entirely, since 1 percent of 500 is 5 and a step of 10 turns that into 0. That follows from rounding down, and it is why the step must be a choice and not a new default.

The copy constructor assigns fields one at a time, so it has to carry the step as well; otherwise a copy of the 12900 order would report 1935 beside a source reporting 1930. DISCOUNT_AMOUNT is a separate settable value that I leave alone, and whoever fills it probably wants to take it from Discount. The order export takes its amount from AMOUNT, which this does not touch. Whether the code that saves orders maps every public property still has to be checked, and an order loaded afresh probably needs its step set again.

Tests should pin the unset case first: 9999 at 15 percent still gives 1499 through both the property and the three-argument call. Then come 1490 and 1400 for steps of 10 and 100, an exact case such as 20000 at 10 percent staying at 2000, and steps of 1, 0 and -10 changing nothing. A "W" discount of 505 must survive a step of 10. Finally, an order duplicated by the copy constructor and one duplicated by Clone should both report the same Discount as their source.

@@ -2,7 +2,8 @@
  * Holds one order's header data (customer, delivery address, payment split, discount, dates,
  * statuses and linked-order fields) together with its goods lines as a list of V2OrderGoods. Money
  * figures depend on each other: Recalc rebuilds AMOUNT and PAYMENT from the goods lines, and
- * Discount is derived from DISCOUNT_TYPE, DISCOUNT and AMOUNT each time it is read.
+ * Discount is derived from DISCOUNT_TYPE, DISCOUNT, AMOUNT and DiscountUnit each time it is read.
+ * DiscountUnit is optional and makes a percent discount round down to a multiple of that unit.
  * PaidTotalAmount and RemainAmount are built on top of Discount. Copies come from the copy
  * constructor or from Clone, and both give the copy its own cloned goods list. The address,
  * tax-free, point and date helpers read the stored fields, and some of them query a DaoBaseCRM
@@ -69,6 +70,17 @@
         public int DISCOUNT_AMOUNT { get; set; }
 
         /// <summary>
+        /// Optional step that a "%" discount is rounded down to. With 10, a computed discount of
+        /// 1499 is reported as 1490. The default 0 leaves the discount as computed, and so does 1
+        /// or a negative value. A "W" discount is an entered amount and is never rounded.
+        /// </summary>
+        /// <remarks>
+        /// Affects only what Discount returns and the figures built on it. DISCOUNT and
+        /// DISCOUNT_AMOUNT keep the values assigned to them.
+        /// </remarks>
+        public int DiscountUnit { get; set; }
+
+        /// <summary>
         /// Stays DateTime.MinValue when never set, and GetOrderDate then falls back to parsing
         /// SORDER_DATE.
         /// </summary>
@@ -274,6 +286,7 @@
             DISCOUNT = order.DISCOUNT;
             DISCOUNT_TYPE = order.DISCOUNT_TYPE;
             DISCOUNT_AMOUNT = order.DISCOUNT_AMOUNT;
+            DiscountUnit = order.DiscountUnit;
             PAID = order.PAID;
             UNPAID = order.UNPAID;
 
@@ -691,13 +704,14 @@
 
         /// <summary>
         /// Recomputed on every read from the current AMOUNT, so it follows any Recalc without being
-        /// stored.
+        /// stored. A "%" discount is rounded down to a multiple of DiscountUnit when that is
+        /// greater than 1.
         /// </summary>
         public int Discount
         {
             get
             {
-                int discountValue = calcDiscount(this.DISCOUNT_TYPE, this.AMOUNT, this.DISCOUNT);
+                int discountValue = calcDiscount(this.DISCOUNT_TYPE, this.AMOUNT, this.DISCOUNT, this.DiscountUnit);
                 return discountValue;
             }
         }
@@ -707,6 +721,23 @@
         /// 500) returns 500. Any other discountType returns 0.
         /// </summary>
         public static int calcDiscount(string discountType, int amount, int value)
+        {
+            return calcDiscount(discountType, amount, value, 1);
+        }
+
+        /// <summary>
+        /// Same rules as the three-argument form, with a "%" result rounded down to a multiple of
+        /// unit. Example: ("%", 9999, 15, 10) returns 1490 and ("%", 9999, 15, 100) returns 1400,
+        /// while ("W", 9999, 505, 10) still returns 505.
+        /// </summary>
+        /// <param name="discountType">"%" or "W", any other value gives 0</param>
+        /// <param name="amount">base amount that a percentage is taken from</param>
+        /// <param name="value">percentage for "%", fixed amount for "W"</param>
+        /// <param name="unit">
+        /// rounding step for "%", where 1 or less means no rounding. A negative result is rounded
+        /// toward zero.
+        /// </param>
+        public static int calcDiscount(string discountType, int amount, int value, int unit)
         {
             try
             {
@@ -714,6 +745,14 @@
                 {
                     case "%":
                         {
+                            if (unit > 1)
+                            {
+                                // Whole-number arithmetic on purpose. A float that lands just below
+                                // a multiple of unit would lose a full step here, not just 1.
+                                long percentAmount = (long)amount * value / 100;
+                                return (int)(percentAmount - percentAmount % unit);
+                            }
+
                             return (int)((float)amount * (float)value / 100f);
                         }
                     case "W":
